When a read from query results fails, the error gives only a type name, a row number and a column number. Running past the last row, asking for a column the query never returned, and holding a value that will not convert all look much alike, and a missing column shows up as column -1 with its name lost. Make the cause inside the error say which of these happened, with the field names or row count involved, and for a failed conversion the column and stored type. Successful reads, null handling and the exception type callers catch must stay as they are.

DatabaseRows reads every typed field through GetValue, which does the row lookup, the column lookup and the conversion inside one try block. Whatever goes wrong there becomes a DatabaseManagerErrorDatabaseRowsValueConversionException built from the type name, the current row, the field index and the original exception. One exception type is convenient to catch, but its name speaks of value conversion even when no value was ever reached.

The worst case is a missing column. GetFieldIndex hands back whatever IndexOf gives, and that is -1 when the result set has no such column. The name is known at that moment and then dropped. The failure comes later, when someone reads with -1, and by then nothing in the object remembers which name was asked for. If a class looks up a dozen fields at once, -1 could stand for any of them.

Take a table with columns Id and Name and two rows, and a lookup of "Nmae". Today GetFieldIndex returns -1, and GetString(-1) on the first row raises the wrapper with "String", 0 and -1 around the library's own complaint about the index. With the change the lookup still returns -1, and the read still raises the same wrapper with the same three values, but the cause reads "No column was found for: Nmae. Columns returned: Id, Name." The typo is plain from the message alone.

Throwing straight from GetFieldIndex would be the blunter cure, and I decide against it. Its documented result for an absent column is -1, and some callers probably look up columns that only certain queries return and never read them. For them an exception at lookup would turn a harmless situation into a failure. Remembering the name and using it only if a read with a negative index happens keeps the lookup as tolerant as it is now.

The memory of failed names is a list on the instance, filled in the order of the lookups and without repeats. Since every miss yields the same -1, a later read cannot tell which miss it came from, so the message lists all of them instead of guessing at one. With two misses, "Nmae" and "Agee", both appear. That is honest, and still far narrower than a bare -1.

An index can also outlive the object that produced it, because positions are usually cached by other classes. If a cached -1 is used on a different DatabaseRows, this instance has no failed names to report. The column check then falls through to the plainer "There is no column at position -1." followed by the columns returned. An index that is too large, such as 7 against two columns, takes the same path. Listing the returned columns is what makes that message useful, since a cached position from another query is the likely culprit.

The row side needs the same care. A cursor that has run off the end currently fails inside the indexer expression on _table.Rows. With the two-row table and _currentRow at 2, the new cause says the cursor is at row 2, counting from 0, and that the result set has 2 rows. I spell out the counting base because the wrapper's row number is zero-based too, and row 2 of 2 would otherwise look valid.

An empty result set deserves its own wording. There the cursor sits at 0 without anyone having moved it, so talk of passing the end would mislead. "The query returned no rows." points at the query or at a missing HasRows check, which is where the reader ought to look.

Both new checks throw IndexOutOfRangeException, the type the DataTable indexers already use for a bad row or column position. Code that looks at the type of the inner exception therefore still finds what it finds now, and only the text differs. I also keep the order of the checks: the row is looked up first and the column second, as in the present chained expression, so a read that is wrong on both counts still reports the row.

Conversion failures call for a different approach. If a text column Age holds "n/a", GetInteger ends in a FormatException from Convert.ToInt32, and that exception is already the right cause. Wrapping it once more to carry a better message would push it a level down and break anyone testing for FormatException or InvalidCastException. So I leave the exception object alone and attach two entries to its Data dictionary, the column name and the stored type. For this example they are "Age" and "String", and throw; passes the same object on to the outer catch.

Code that wants those entries needs stable keys, so they become public constants on the class. I deliberately leave the value itself out. Query results can hold anything, including long text and binary data, and errors tend to travel into logs. The column and the stored type are normally enough to see that an integer is being read from a text column.

Null handling must not shift. The DBNull test stays between the lookup and the conversion, so a null Age still gives 0 from GetInteger, and GetObject, whose T is object, still bypasses the test. Reading through the DataColumn found by the check returns the same field as reading by its position, so a successful read yields the same value. The extra cost is two bounds checks per field, and the name lists are built only once something has failed.

Nothing changes for the code that creates these objects. The demo and SQL Server commands both build a DatabaseRows from a DataTable, and the constructor keeps that signature; it merely starts with an empty list of failed names. The new messages reach code that holds the rows only through IDatabaseRows as well, because they travel inside the exception it already receives.

Tests should pin the messages by their facts more than by their whole wording: the misspelled name and the returned columns for a missing field, the row count for an overrun cursor, and the separate text for an empty table. They should check that the inner type is IndexOutOfRangeException in those cases and remains FormatException for "n/a", with both Data entries present. One more case should confirm that GetFieldIndex on an absent column still returns -1 and that good reads afterwards are unaffected, since that tolerance is the behaviour most easily lost.

@@ -4,9 +4,11 @@
  * GetFieldIndex and are usually cached by the field indexer classes. Every typed getter goes
  * through one private reader that turns a database null into the type's default value. It also
  * wraps any read or conversion failure in a single exception carrying the type name, row and
- * column.
+ * column. The inner exception tells the causes apart: no row under the cursor, no such column
+ * in the result set, or a value that does not convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElvoTor.Managers.Database.Exceptions;
 using ElvoTor.Managers.Database.Interfaces;
@@ -18,9 +20,26 @@
     /// </summary>
     public class DatabaseRows : IDatabaseRows
     {
+        #region Public constants
+        /// <summary>
+        /// Key into the Data of the inner exception of a failed conversion: the column's name
+        /// </summary>
+        public const string ColumnNameDataKey = "ColumnName";
+
+        /// <summary>
+        /// Key into the Data of the inner exception of a failed conversion: the type of the
+        /// value held in the table
+        /// </summary>
+        public const string StoredTypeDataKey = "StoredType";
+        #endregion
+
         #region Private fields
         private DataTable _table;
         /// <summary>
+        /// Names passed to GetFieldIndex that matched no column, each kept once
+        /// </summary>
+        private List<string> _missingFields;
+        /// <summary>
         /// Zero-based position into the table's rows. It starts at the first row and only ever
         /// moves forward.
         /// </summary>
@@ -36,6 +55,7 @@
         public DatabaseRows(DataTable table)
         {
             _table = table;
+            _missingFields = new List<string>();
             _currentRow = 0;
         }
 
@@ -75,11 +95,20 @@
 
         /// <summary>
         /// DataColumnCollection.IndexOf returns -1 for a column the result set does not contain.
-        /// Reading with that index later throws, and the error is wrapped.
+        /// Reading with that index later throws, and the wrapped error lists the names that were
+        /// not found.
         /// </summary>
         public int GetFieldIndex(string fieldName)
         {
-            return _table.Columns.IndexOf(fieldName);
+            int fieldIndex = _table.Columns.IndexOf(fieldName);
+
+            // The lookup itself does not fail: a caller may ask for a column it never reads.
+            if (fieldIndex < 0 && !_missingFields.Contains(fieldName))
+            {
+                _missingFields.Add(fieldName);
+            }
+
+            return fieldIndex;
         }
 
         public object GetObject(int fieldIndex)
@@ -127,6 +156,77 @@
 
         #region Private methods
         /// <summary>
+        /// The row under the cursor
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">There is no row under the cursor</exception>
+        private DataRow GetCurrentRow()
+        {
+            int count = CountRows();
+
+            if (count == 0)
+            {
+                throw new IndexOutOfRangeException("The query returned no rows.");
+            }
+
+            if (_currentRow >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The cursor is at row {0}, counting from 0, but the result set has {1} row(s).",
+                    _currentRow, count));
+            }
+
+            return _table.Rows[_currentRow];
+        }
+
+        /// <summary>
+        /// The column at a position given by GetFieldIndex
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column</exception>
+        private DataColumn GetColumn(int fieldIndex)
+        {
+            if (fieldIndex >= 0 && fieldIndex < _table.Columns.Count)
+            {
+                return _table.Columns[fieldIndex];
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataColumn column in _table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            string returned = names.Count == 0 ? "none" : string.Join(", ", names);
+
+            // Every failed lookup gives the same index, so all the names not found are listed.
+            if (fieldIndex < 0 && _missingFields.Count > 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No column was found for: {0}. Columns returned: {1}.",
+                    string.Join(", ", _missingFields), returned));
+            }
+
+            throw new IndexOutOfRangeException(string.Format(
+                "There is no column at position {0}. Columns returned: {1}.", fieldIndex, returned));
+        }
+
+        /// <summary>
+        /// Converts a value. A failure keeps its own exception, which gains the column's name and
+        /// the stored type; the value is left out because it may end up in logs.
+        /// </summary>
+        private static T ConvertValue<T>(DataColumn column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ColumnNameDataKey] = column.ColumnName;
+                ex.Data[StoredTypeDataKey] = value.GetType().Name;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads a field of the current row; a null field gives the type's default value
         /// </summary>
         /// <exception cref="DatabaseManagerErrorDatabaseRowsValueConversionException">The field cannot be read as the type</exception>
@@ -134,7 +234,9 @@
         {
             try
             {
-                object value = _table.Rows[_currentRow][fieldIndex];
+                DataRow row = GetCurrentRow();
+                DataColumn column = GetColumn(fieldIndex);
+                object value = row[column];
 
                 // Database nulls give default values for typed reads: 0 for numbers, false for
                 // bool, DateTime.MinValue for dates, and null for string and byte arrays.
@@ -143,12 +245,13 @@
                     return default(T);
                 }
 
-                return convert(value);
+                return ConvertValue(column, value, convert);
             }
             catch (Exception ex)
             {
                 // Every failure from the row lookup, the column lookup or the conversion is
-                // rethrown as the same exception type, with the inner exception kept.
+                // rethrown as the same exception type. The inner exception is kept, as it says
+                // which of the three went wrong.
                 throw new DatabaseManagerErrorDatabaseRowsValueConversionException(typeof(T).Name, _currentRow, fieldIndex, ex);
             }
         }
